The line attack always shows its "LineWarning" telegraph 0.1 s into the cast, scaled to 2×1×8. Both values are buried inside the trigger array, and there is no way to turn the warning off. Designers who want a harder variant without the telegraph, or a warning that appears later or has a different footprint, have to edit the trigger construction itself. That risks shifting the ids of the later triggers.

The warning should be switchable on or off, with its delay and size adjustable on the skill config. The defaults must reproduce today's behaviour exactly.

Today `GetFirstSkillBase` builds one fixed `SkillTriggerBase[]` literal. The fourth entry is a `SkillTrigger_PlayFxAtAtkPos` for "LineWarning". It fires on `SkillTriggerCondition_Time(0.1f)` and has a hard-coded `new Vector3(2, 1, 8)` scale. Every other telegraph decision in this sub-skill comes from `_dt.RuneFxData`, but the warning is pure literals. Nothing a config holder can set affects it, and the array literal has no slot for leaving the warning out.

I want three knobs on the config instance: whether the warning is shown, when it appears, and how it is scaled. The `0.7f` argument and the other flags stay as they are. I would only be guessing at their meaning, and the task does not ask for them.

Using public fields with initialisers, rather than new `RuneFxData` or `PointerDt` members, keeps the change inside this class. `RuneFxData` and `PointerDt` are shared types used by the sibling configs, and their constructors are probably relied on elsewhere. ParseSkillTxt creates the config with `new Skill_20000034()`. The same instance is handed to `AddConfig(_id, this)`, so values set on it will probably be seen the next time the sub-skill is built, because `GetFirstSkillBase` reads the fields at build time. The defaults are `true`, `0.1f` and `(2, 1, 8)`, so the existing parameterless construction path produces exactly the current triggers.

The awkward part is the trigger ids. They come from a shared counter: three `fix++` entries, the warning's `fix++`, the aim's `fix++`, then `++fix` for the rest. The current ids are therefore 1, 2, 3, 4, 5, 7, 8, 9, 10. If I simply dropped the warning from a list and let the counter run on, the aim trigger would become 4. Everything after it would also move down, to 6, 7, 8, 9.

Anything that refers to a trigger by id, such as broadcasts or saved state, would then change meaning depending on a design toggle. That is worse than the gap it would save. So I always consume an id for the warning, even when it is not created. The warning keeps id 4 when present, and the others keep 1, 2, 3, 5, 7, 8, 9, 10 either way.

To make the entry optional I switch from the single array literal to a `List<SkillTriggerBase>`. The first three triggers go in a collection initialiser. The warning is added conditionally. The remaining five go in through `AddRange` on the existing array literal, and `SetTriggers` receives `triggers.ToArray()`. `System.Collections.Generic` is already imported, and `SetTriggers` still gets an array, so nothing about its call changes. Array order is preserved: when the warning is present it is still fourth, right before the aim trigger. The trailing comma after the `SkillTrigger_Hit` entry stays legal inside the initialiser.

With the defaults, the built sub-skill has nine triggers. The warning fires at 0.1 s with scale 2×1×8 and id 4, which is identical to today. With `ShowLineWarning = false` it has eight triggers with ids 1, 2, 3, 5, 7, 8, 9, 10, and no "LineWarning" effect plays. The rotate, Golem_skill4 effect, collider check and hit are untouched, because they hang off the StartAttack event and `Notify`, not off the warning. With `LineWarningDelay = 0.25f`, the warning appears at 0.25 s instead of 0.1 s.

The header comment states "At 0.1 s" and "scaled to 2×1×8" as fixed facts. The inline comments say the warning fires at 0.1 s and describe the id sequence. All of these need to mention the new options and defaults. Nothing in `InitConfig` changes. The pointer, fx data, `HitCount` override and registration stay as they are.

A test should build the sub-skill with default fields and assert nine triggers with the listed ids, with the warning fourth. It should then build with the warning off and assert eight triggers with the same ids minus 4. Finally it should check that a changed delay reaches the warning's time condition.

@@ -1,7 +1,8 @@
 /*
  * Defines a single-stage line attack. InitConfig registers the RuneSkillData, and
- * GetFirstSkillBase builds one sub-skill from it. At 0.1 s a "LineWarning" effect appears at the
- * attack position, scaled to 2×1×8. When the StartAttack animation event fires, a RotateBody
+ * GetFirstSkillBase builds one sub-skill from it. Unless ShowLineWarning is off, a "LineWarning"
+ * effect appears at the attack position after LineWarningDelay (0.1 s by default), scaled by
+ * LineWarningScale (2×1×8 by default). When the StartAttack animation event fires, a RotateBody
  * trigger and the "Golem_skill4" effect run together. The collider check and the hit both wait for
  * broadcasts on Notify. The effect position string "0|0|1" differs from the "0|0|0" used by the
  * sibling configs.
@@ -13,6 +14,11 @@
 public class Skill_20000034 : SkillConfigBase_Abs
 {
     public const string ID = "20000034";
+    // The LineWarning telegraph shown before the strike. Switch it off for a variant without the
+    // warning; the delay and scale are read each time the sub-skill is built.
+    public bool ShowLineWarning = true;
+    public float LineWarningDelay = 0.1f;
+    public Vector3 LineWarningScale = new Vector3(2, 1, 8);
     public Skill_20000034() { }
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -22,18 +28,25 @@
         firstSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
 
         // The ids run 1 to 5 from the post-increments, then 7 to 10 from the pre-increments.
+        // Id 4 stays reserved for the warning even when it is switched off, so later ids do not move.
         int fix = 1;
         SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false); ;
         firstSkillBase.SetSkillTarget(skillTarget);
-        // The warning is created before the aim trigger in array order, but both fire early: the
-        // warning at 0.1 s and the aim at time 0. RotateBody and PlayFx share the StartAttack
-        // event, and PlayFx here is passed 0f where Skill_20000031 passes 1f.
-        firstSkillBase.SetTriggers(new SkillTriggerBase[] {
+        // When shown, the warning is created before the aim trigger in list order, but both fire
+        // early: the warning at LineWarningDelay and the aim at time 0. RotateBody and PlayFx share
+        // the StartAttack event, and PlayFx here is passed 0f where Skill_20000031 passes 1f.
+        List<SkillTriggerBase> triggers = new List<SkillTriggerBase> {
             new SkillTrigger_AttackMoveHolding(fix++, firstSkillBase, new SkillTriggerCondition_Time(0),true,true,true),
             new SkillTrigger_PlaySound(fix++,firstSkillBase,new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D),
             new SkillTrigger_PlayAnimation(fix++,firstSkillBase,new SkillTriggerCondition_Time(0),_dt.RuneFxData.Animation),
-            new SkillTrigger_PlayFxAtAtkPos(fix++, firstSkillBase, new SkillTriggerCondition_Time(0.1f), 
-                "LineWarning", 0.7f, Vector3.zero, true, true, new Vector3(2, 1, 8), false),
+        };
+        int warningId = fix++;
+        if (ShowLineWarning)
+        {
+            triggers.Add(new SkillTrigger_PlayFxAtAtkPos(warningId, firstSkillBase, new SkillTriggerCondition_Time(LineWarningDelay),
+                "LineWarning", 0.7f, Vector3.zero, true, true, LineWarningScale, false));
+        }
+        triggers.AddRange(new SkillTriggerBase[] {
             new SkillTrigger_AimTarget(fix++,firstSkillBase,new SkillTriggerCondition_Time(0), true, false),
             new SkillTrigger_RotateBody(++fix,firstSkillBase, new SkillTriggerCondition_AnimaFinish(firstSkillBase.Ctrl, "StartAttack"),90,90),
             new SkillTrigger_PlayFx(++fix,firstSkillBase,new SkillTriggerCondition_AnimaFinish(firstSkillBase.Ctrl, "StartAttack"),
@@ -45,6 +58,7 @@
             new SkillTrigger_Hit(++fix,firstSkillBase,new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),_dt.DamageType,_dt.Damage,_dt.RuneFxData.HitCount,_dt.RuneFxData.Hit,_dt.BuffList.ToArray(),_dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot),
 
         });
+        firstSkillBase.SetTriggers(triggers.ToArray());
         // The returned list holds only this sub-skill.
         firstSkillBase.SkillPerf = new SkillPerf_NextSkill(firstSkillBase);
         subSkillBases.Add(firstSkillBase);
